The board rule tests are harder to read and extend than they should be. The reason for each row sits in a paragraph inside the test body that repeats the row's numbers, so a reader has to match prose to data. Card and tile sizes are repeated as bare numbers, the dash notation for empty slots is handled separately for input and result, and every quota row goes through date formatting that only the past one needs. Please remove this repetition while keeping every case and check. The past-date quota case should report under its own name.

The cases themselves are sound, so I treat this as a matter of how they are laid out. In the drag, placement, quota and quick-session tests, a comment in the body explains several rows at once by quoting their values again: "At x 200 it overlaps and slides back to 150", "2879 minutes is 47h 59m". Each such number lives in two places. Changing a row means finding the sentence about it, and nothing fails if that sentence is forgotten.

The plainest cure is to put each explanation directly above the row it explains. Comments are allowed between attributes, so the tables can carry them without any change of structure. Once a remark sits on its row, it no longer has to quote the coordinates to say which case it means, and it can be reduced to the reason: the edge only touches, the card slides back, the wall cannot be passed. Obvious rows get no remark.

An alternative is an extra description parameter on each theory. I decide against it, because it would widen every row and add an argument that the test method never uses. Splitting each row into its own named test goes too far the other way: the drag and placement rows really do share one body, and the table makes neighbouring inputs easy to compare. Only the quota test has a row that does not fit its table.

The sizes are the second repetition. The drag body writes 100 twice for the blockers and twice more for the moving card; the placement body writes 240, 180 and 16 once for the taken tiles and again for the requested tile and gutter. If one copy changes alone, the test quietly describes a different layout from the one its summary promises. Named constants tie the copies together. The first-row y of 16 is also the gutter, so it takes the same name.

I make these constants integers on purpose. The present calls pass integer literals to the rectangle and size constructors and to both helpers, and an integer constant converts wherever such a literal does. Declaring them as double would presume something about the gutter parameter that I would otherwise have to check. The literals in the rows stay, since a table of expected coordinates reads better as plain numbers than as sums of constants.

The slot test handles its dash notation in two directions. On the way in, a dash becomes a null slot; on the way out, a null slot is turned back into a dash and the pieces are joined into a string. Reading both the input and the expected column with one parser removes the second half. The comparison then runs over nullable numbers in order, which is exactly as strict: a missing, extra or moved entry still fails, and so does any wrong slot value.

Take the row "- 1 - 1 3". Today the input becomes null, 1, null, 1, 3, and the result is rendered as text and compared with "- 1 - - 3". Afterwards the input is read in the same way, the expected text becomes null, 1, null, null, 3, and that sequence is compared with the slot indexes themselves. The separate assertion on ids remains, and naming the tuple elements lets it say Id instead of Item1. Those names do not alter the tuple's type, so the resolver still accepts the list.

The quota test has the most awkward body. It sends every expected text through string.Format with a local date, though only the row for -90 minutes contains a placeholder. For 59.9 minutes the expected value is "Resets in 59m" both before and after formatting; the date is computed and thrown away. For the null row the argument is null and is likewise ignored. A comment has to explain this machinery, which suggests that the past case belongs elsewhere.

I therefore give the past case its own test. Its reset time is still 90 minutes before 17:00 UTC on 12 January 2026, so 15:30 UTC, and the expected text is still "Resets on " followed by that moment in local time with the same format and the invariant culture. On a machine set to UTC that gives "Resets on 12.01.2026, 15:30" under either arrangement. The remaining rows then compare their text directly with the formatter's answer.

Both quota tests need the same fixed moment, so it moves to a static field and is not written out twice. It is an immutable value, so sharing it couples nothing. The name of the existing theory promises the date behaviour as well, which will no longer be true, so the name has to be narrowed. Anyone who selects that test by its full name would notice; I expect that to be rare, but a filter in a build script is worth a quick search.

The quick-session rows need some care, because their comment mixes a general rule with particular exceptions. The rule goes above the row containing "work", where the answer 4 also shows that the unused 2 is not filled in. The row of near misses gets a short list of what disqualifies each name, and the eleven-digit row says why 2 remains the highest. Expected names and inputs stay as they are.

Since these are tests, what has to be pinned down is that nothing gets weaker. Every input and expected value in the tables survives; the one that leaves its table, -90, reappears with the same clock and the same expected wording. The count of executed cases should be the same, as one row is exchanged for one standalone test. When running it I would check that count as well as the outcome, because an accidentally lost row would not show up as a failure.

@@ -12,6 +12,19 @@
 /// <summary>The board's pure rules: sidebar search, card overlap and placement, slots, quota reset text, quick-session names.</summary>
 public sealed class BoardRuleTests
 {
+    // The card side in the drag cases, and the tile size and gutter in the placement cases.
+    private const int CardSide = 100;
+    private const int TileWidth = 240;
+    private const int TileHeight = 180;
+    private const int Gutter = 16;
+
+    // Fixed in UTC, so the quota cases do not depend on the clock.
+    private static readonly DateTimeOffset Now = new(2026, 1, 12, 17, 0, 0, TimeSpan.Zero);
+
+    /// <summary>Reads slots written as space-separated numbers, "-" for none.</summary>
+    private static IEnumerable<int?> ParseSlots(string slots) =>
+        slots.Split(' ').Select(s => s == "-" ? (int?)null : int.Parse(s));
+
     /// <summary>
     /// A blank query matches everything, and the query is trimmed and compared without case against
     /// name and folder. With both name and folder null, a real query matches nothing.
@@ -30,95 +43,101 @@
 
     /// <summary>A 100×100 card dragged from (prevX, prevY) to (x, y) among 100×100 cards at y 0 and the given x.</summary>
     [Theory]
+    // Passes below the blocker and never meets it.
     [InlineData(100, 150, 0, 150, new double[] { 250 }, 100, 150)]
+    // The right edge only touches the blocker, which is no overlap.
     [InlineData(150, 0, 0, 0, new double[] { 250 }, 150, 0)]
+    // Overlaps, so it slides back until flush: moving right, left, then down.
     [InlineData(200, 0, 0, 0, new double[] { 250 }, 150, 0)]
     [InlineData(300, 0, 400, 0, new double[] { 250 }, 350, 0)]
     [InlineData(250, -50, 250, -200, new double[] { 250 }, 250, -100)]
+    // Overlaps without having moved, so there is no side to slide back to.
     [InlineData(260, 0, 260, 0, new double[] { 250 }, 260, 0)]
+    // A solid wall: back to the previous point.
     [InlineData(200, 0, -400, 0, new double[] { 250, 100, -50, -200 }, -400, 0)]
     public void Dragged_card_slides_flush_against_a_blocker_or_stays_put_when_it_cannot_clear(
         double x, double y, double prevX, double prevY, double[] obstacleXs, double endX, double endY)
     {
-        // All blockers are 100×100 cards at y 0, so only their x varies per row.
-        var obstacles = obstacleXs.Select(ox => new CardRect(ox, 0, 100, 100)).ToList();
+        var obstacles = obstacleXs.Select(ox => new CardRect(ox, 0, CardSide, CardSide)).ToList();
 
-        // Card at y 150 never meets the blocker at y 0–100; at x 150 its right edge only touches
-        // 250. At x 200 it overlaps and slides back to 150. Moving left from 400 it stops at 350,
-        // and moving down from -200 it stops at -100. With no move it stays at 260. A drag into a
-        // solid wall returns the previous point.
-        Assert.Equal((endX, endY), CardOverlapResolver.ResolveDrag(x, y, prevX, prevY, 100, 100, obstacles));
+        Assert.Equal((endX, endY), CardOverlapResolver.ResolveDrag(x, y, prevX, prevY, CardSide, CardSide, obstacles));
     }
 
     /// <summary>A 240×180 tile with gutter 16 on a canvas of the given width, other tiles in the first row at the given x.</summary>
     [Theory]
+    // Slots start one gutter in and step by tile width plus gutter, 256.
     [InlineData(new double[0], 1000, 16, 16)]
     [InlineData(new double[] { 16 }, 1000, 272, 16)]
+    // The off-grid tile blocks slots 272 and 528, and slot 784 would end at 1024, past the edge,
+    // so placement wraps to the next row.
     [InlineData(new double[] { 16, 300 }, 1000, 16, 212)]
+    // The wider canvas has room for slot 784.
     [InlineData(new double[] { 16, 272, 528 }, 1100, 784, 16)]
     public void New_tile_takes_the_first_free_grid_slot_wrapping_where_it_would_pass_the_canvas_edge(
         double[] takenXs, double canvasWidth, double x, double y)
     {
-        // Grid slots step by 240 + 16 = 256 from x 16, so a tile at 300 blocks both slot 272 and
-        // slot 528. On a 1000 canvas the slot at 784 would end at 1024, so placement wraps to the
-        // next row, y 16 + 180 + 16 = 212. On a 1100 canvas slot 784 fits.
-        var taken = takenXs.Select(tx => new Rect(tx, 16, 240, 180)).ToList();
+        var taken = takenXs.Select(tx => new Rect(tx, Gutter, TileWidth, TileHeight)).ToList();
 
-        Assert.Equal(new Point(x, y), PlacementCalculator.NextSlot(taken, new Size(canvasWidth, 800), new Size(240, 180), 16));
+        Assert.Equal(new Point(x, y), PlacementCalculator.NextSlot(taken, new Size(canvasWidth, 800), new Size(TileWidth, TileHeight), Gutter));
     }
 
     /// <summary>Slots as space-separated numbers, "-" for none.</summary>
     [Theory]
     [InlineData("1 2 3", "1 2 3")]
     [InlineData("2 2 2", "2 - -")]
+    // Only the second 1 loses its slot; the 3 after it is untouched.
     [InlineData("- 1 - 1 3", "- 1 - - 3")]
     public void Only_the_first_session_keeps_a_shared_slot(string slots, string resolved)
     {
         // Ids are fresh Guids, so the first assertion only checks that the input order and ids are
         // kept.
-        var sessions = slots.Split(' ').Select(s => (Guid.NewGuid(), s == "-" ? (int?)null : int.Parse(s))).ToList();
+        var sessions = ParseSlots(slots).Select(slot => (Id: Guid.NewGuid(), SlotIndex: slot)).ToList();
 
         var result = SlotUniquenessResolver.Resolve(sessions);
 
-        Assert.Equal(sessions.Select(s => s.Item1), result.Select(r => r.Id));
-        // For "- 1 - 1 3", the second 1 loses its slot while the first keeps it and 3 is
-        // untouched.
-        Assert.Equal(resolved, string.Join(' ', result.Select(r => r.SlotIndex?.ToString() ?? "-")));
+        Assert.Equal(sessions.Select(s => s.Id), result.Select(r => r.Id));
+        Assert.Equal(ParseSlots(resolved), result.Select(r => r.SlotIndex));
     }
 
     [Theory]
     [InlineData(null, "Resets: unknown")]
+    // Minutes are truncated.
     [InlineData(0.5, "Resets in <1m")]
     [InlineData(59.9, "Resets in 59m")]
+    // Zero parts are dropped.
     [InlineData(180.0, "Resets in 3h")]
     [InlineData(125.0, "Resets in 2h 5m")]
     [InlineData(2880.0, "Resets in 2d")]
+    // 47h 59m: minutes are not shown next to days.
     [InlineData(2879.0, "Resets in 1d 23h")]
-    [InlineData(-90.0, "Resets on {0}")]
-    public void Quota_reset_reads_as_time_left_or_as_the_local_date_once_past(double? minutesAhead, string text)
+    public void Quota_reset_reads_as_time_left_or_as_unknown_without_a_time(double? minutesAhead, string text)
     {
-        // Now is fixed in UTC, and the expected text below is built from the same reset time in
-        // local time, so the test holds in any time zone.
-        var now = new DateTimeOffset(2026, 1, 12, 17, 0, 0, TimeSpan.Zero);
-        var resetAt = minutesAhead is null ? (DateTimeOffset?)null : now.AddMinutes(minutesAhead.Value);
+        var resetAt = minutesAhead is null ? (DateTimeOffset?)null : Now.AddMinutes(minutesAhead.Value);
 
-        // Minutes are truncated (59.9 gives 59m, 0.5 gives <1m), and zero parts are dropped (3h,
-        // 2d). 2879 minutes is 47h 59m, which shows as 1d 23h. Only the past case has a {0} for
-        // string.Format to fill.
-        Assert.Equal(string.Format(text, resetAt?.ToLocalTime().ToString("dd.MM.yyyy, HH:mm", CultureInfo.InvariantCulture)),
-            QuotaResetFormatter.FormatResetRelative(resetAt, now));
+        Assert.Equal(text, QuotaResetFormatter.FormatResetRelative(resetAt, Now));
+    }
+
+    [Fact]
+    public void Quota_reset_reads_as_the_local_date_once_past()
+    {
+        var resetAt = Now.AddMinutes(-90);
+
+        // Built from the same reset time in local time, so the test holds in any time zone.
+        var localDate = resetAt.ToLocalTime().ToString("dd.MM.yyyy, HH:mm", CultureInfo.InvariantCulture);
+
+        Assert.Equal($"Resets on {localDate}", QuotaResetFormatter.FormatResetRelative(resetAt, Now));
     }
 
     [Theory]
     [InlineData("Quicksession 1")]
+    // Only names exactly "Quicksession" plus a positive number count, and the gap at 2 stays open.
     [InlineData("Quicksession 4", "Quicksession 1", "Quicksession 3", "work")]
+    // Ignored in turn for: surrounding text, lower case, a trailing space, a negative number.
     [InlineData("Quicksession 1", "Old Quicksession 3 backup", "quicksession 2", "Quicksession 2 ", "Quicksession -1")]
+    // The eleven-digit number is skipped, which leaves 2 as the highest.
     [InlineData("Quicksession 3", "Quicksession 99999999999", "Quicksession 2")]
     public void Quick_session_takes_the_number_after_the_highest_exact_match(string next, params string[] names)
     {
-        // Only names exactly "Quicksession" plus a positive number count. So "work", the lowercase
-        // name, the one with a trailing space, the one with prefix text and "-1" are ignored. The
-        // eleven-digit number is also skipped, leaving 2 as the highest and 3 as the result.
         Assert.Equal(next, QuicksessionNameAllocator.Next(names));
     }
 }
